When a command names an output that the sliding switch does not have yet, typically because the output list has not arrived, the switch ends up with no valid selection. It stays that way after the list comes in, so the requested output is silently lost.

The switch should honour such a request as soon as a delivered list, by value or by packet, contains that name. It should keep waiting if a list still lacks it, let a newer command take over, and drop the request once someone has picked a valid position in the meantime.

The command handler turns the requested name into an index with Outputs.IndexOf and assigns the result to CurrentSwitch straight away. If the name is absent, that result is -1, and the existing comment there admits that this is what happens when a command arrives before any list has been loaded. The name itself lives only in the local outputname, so once the handler returns nothing remembers what was asked for.

The two places that finish loading a list do not help. Each one adds the names, sets NumberOfSwitches to the count minus one, and stops. Neither touches CurrentSwitch, so an index of -1 survives the arrival of the very name that was wanted. The outcome therefore depends on whether the command or the list comes first, and I see nothing in this code that guarantees an order.

Take an empty Outputs and a command for "B", followed by a list with A, B and C. Today CurrentSwitch goes from its initial 0 to -1, NumberOfSwitches becomes 2, and CurrentSwitch remains -1. With the new lines the first step is the same, but "B" is kept in _PendingOutputName. When the list is in, SelectPendingOutput finds it at index 1 and assigns that to CurrentSwitch. The result now matches what the same command gives when the list comes first.

I keep the name rather than anything numeric, because an index means nothing until the list exists. The alternative of leaving CurrentSwitch at its old value for an unknown name would hide the -1 but still lose the request, and it would change what the view sees at that moment. So the handler still assigns -1 as it does now, and the memory sits beside it. Applying the request goes through the CurrentSwitch setter and not the backing field, so a late selection takes the same route as an immediate one, change notification included.

The remembered name must not outlive its usefulness. The control writes Model.CurrentSwitch itself after an animation, so a person can choose a position while a request is waiting. If the list is A and B, a command asks for "C", and the person then picks index 0, a later list of A, B and C must leave them on 0. For that reason the setter forgets the request whenever it is given an index that exists in Outputs. It does this ahead of the equality test, so picking the current position again also counts as a choice. An out-of-range value such as -1 does not clear it, which lets the handler store the name first and then assign -1.

The remaining cases follow from that. A second unknown name overwrites the first, and a known name clears it through the setter. A command with a null name finds nothing and leaves null behind, so nothing is waiting. A list that still lacks the name returns early from SelectPendingOutput and keeps the request for the next one. Matching stays the exact string comparison that IndexOf already does.

Order matters at the loading sites. The control computes a slider target from Model.NumberOfSwitches, so I select only after that property has its new value; otherwise a reaction to the CurrentSwitch change could work with the old count. One thing still has to be checked in the running view: whether a binding writes a valid index back to CurrentSwitch while the list is being refilled, since that would count as a choice and drop the request. The comment in the setter that says a repeated index does nothing also needs new wording, because it can now end a wait.

Tests should pin down the command-then-list order through both TriggerValue and DataReceivedFromComponentModel, expecting index 1 in the example above. They should also cover a first list without the name followed by one with it, a newer command replacing the waiting one, and a manual pick surviving a later list. A last case should confirm that with no request waiting, loading a list leaves CurrentSwitch alone, as it does today.

@@ -208,6 +208,29 @@
       }
     }
 
+    /// <summary>
+    /// Name from the last command that matched no entry of Outputs, or null if none is waiting.
+    /// </summary>
+    private string _PendingOutputName = null;
+
+    /// <summary>
+    /// Selects the output an earlier command asked for, once a refilled list contains it. Both
+    /// refill paths call this after NumberOfSwitches is up to date.
+    /// </summary>
+    private void SelectPendingOutput()
+    {
+      if ( _PendingOutputName == null )
+        return;
+
+      int index = Outputs.IndexOf(_PendingOutputName);
+      // Still missing, so the name keeps waiting for a later list.
+      if ( index < 0 )
+        return;
+
+      // The setter forgets the pending name, because the index is in range.
+      CurrentSwitch = index;
+    }
+
     private int _CurrentSwitch;
     public int   CurrentSwitch
     {
@@ -219,7 +242,11 @@
       // name is stored but not sent.
       set
       {
-        // Assigning the current index again does nothing: no packet is built and no change is
+        // Any valid selection replaces a command that is still waiting for its output.
+        if ( value >= 0 && value < Outputs.Count )
+          _PendingOutputName = null;
+
+        // Assigning the current index again goes no further: no packet is built and no change is
         // raised.
         if ( _CurrentSwitch != value )
         {
@@ -370,6 +397,7 @@
           }
 
           NumberOfSwitches = listOutPut.Count - 1;
+          SelectPendingOutput();
         }
         ret = true;
       }
@@ -394,8 +422,12 @@
 
         string outputname = commandpacket.OutputName;
         // The index comes from the current Outputs order, so a command that arrives before any
-        // list has been loaded yields -1.
-        CurrentSwitch = Outputs.IndexOf(outputname);
+        // list has been loaded yields -1. The name is then kept until a list contains it.
+        int index = Outputs.IndexOf(outputname);
+        if ( index < 0 )
+          _PendingOutputName = outputname;
+
+        CurrentSwitch = index;
         
       }
       catch (Exception)
@@ -430,6 +462,7 @@
         }
 
         NumberOfSwitches = outputlistpacket.OutputList.Count - 1;
+        SelectPendingOutput();
       }
       catch (Exception)
       {
